GetFrom only answers for one field. Code that builds a query from several fields has to combine the lists itself, and because Equals ignores the join type, whichever field comes first decides how a shared table is joined. A field that needs an outer join can silently lose rows to another field's inner join. Let GetFrom also accept a collection of fields and return one list with no repeated links. Where fields disagree on a shared link, the wider join must win, and joins further along must not undo it. Single-field results stay unchanged.

A BXFrom is one join in a generated query, and GetFrom turns one scheme field's AssignTo chain into a list of them, each link joining the next table to the previous one. That is enough for a single field, but a query is rarely about a single field. The select, filter and ordering code each call GetFrom for one field at a time, so the lists have to be brought together somewhere outside this class.

The obvious way to bring them together is to test each link with Contains and add it if it is absent, which goes through Equals. Equals compares tableFrom, tableAliasFrom, fieldFrom, tableTo and tableAliasTo. It does not look at the join type, so an inner and a left join to the same table count as the same link. Whoever merges that way keeps the first one and drops the second without noticing that they differed.

Ignoring the join type in Equals is still right. If it were compared, a merged list would hold the same table under the same alias twice, once inner and once left, and a query cannot declare one alias twice. The link really is the same link; what is missing is a decision about which join type it should have. So I leave the meaning of Equals alone and make that decision where lists are merged.

Take two fields on the same table A. The list for the first is B inner, then C inner, with C hanging on B. The list for the second is B left, then D left, with D hanging on B. Merged by Contains with the first field leading, the result is B inner, C inner, D left. A row of A with no match in B disappears, although the second field asks for B as a left join precisely so that such a row survives.

Turning the order round does not help. Now B left is kept, D left follows, and C inner is appended. C joins on a column of B, which is null for the row that has no B, so the inner join to C drops it anyway. This is why choosing the wider type for the shared link is only half of the answer: anything hanging on that link has to be loosened as well.

Under the new overload the first order gives B left, C left, D left, and the second gives B left, D left, C left. The positions follow the order of the fields, but each link has the same join type in both, and the row without a B survives in both. That independence from field order is the main property I want from the feature.

For the shared link I use a small rule. If either side is Full the result is Full, since that keeps the most rows. If the present one is Inner, the other one is taken. In every other case the present one stays, which covers Left meeting Inner. Since the rule only runs when the two types differ, the result is never Inner.

Loosening is a separate pass once all fields are merged. It has to wait, because a later field can widen a link that an earlier field's joins already hang on. The pass starts from the links the fields disagreed on, finds those whose tableTo and tableAliasTo name the table such a link brings in, and turns an Inner one into Left. Each link it reaches also counts as a starting point, even if it was already outer, because an inner join two steps further on would drop the row just the same. One walk from front to back suffices: every chain is added in order, so a table is always introduced before anything joins to it.

I considered loosening every inner join that follows any outer join, whether or not the fields disagree. That would make the collection form answer differently from the single-field form for a field whose own chain goes from left to inner, and I have no reason to overrule what one field states for itself. With no disagreement the set of starting points is empty and the pass changes nothing, so a collection with one field gives the same joins as that field alone. An inner join on an unrelated branch also stays inner, because it is a restriction its own field asks for.

To compare types, a BXFrom has to remember its type as a BXSchemeJoinType; at present it only stores the keyword that GetJoinType returns. Comparing keyword strings would tie the merge to SQL text, so I store the enum value beside it in a private field. The public JoinType property keeps returning the string. Three constructors each assign the full set of fields, so rather than write the new assignment three times I let the two shorter ones call the longest, passing "ID" and Inner where they supply those themselves today. They produce the same objects as before.

BXFrom has no setters, and I keep it that way. Widening a link builds a new BXFrom with the same tables, aliases and fields and puts it in the old one's slot. A caller that already holds an instance never sees its join type change underneath it.

The dependency test needs the same name comparison that Equals uses: case ignored, null matching only null. Equals currently spells that out five times in nested conditions. I move the comparison into one helper built on the static string.Equals, which treats two nulls as equal and one null as different, exactly as the nested form does. Equals gives the same answer for every pair, and the two places cannot drift apart on casing.

One limit carries over. Equals also ignores fieldTo, so two links that differ only there are still one link, and the first one's fieldTo is kept. Widening does not alter that, since the replacement copies the values of the link already in the list. Combining both columns into one join condition would be another feature, and the code that writes the SQL would probably need to know about it. Existing callers pass a single field and so keep using the present method; moving the select or ordering code to the collection form is a separate step that still has to be checked against how each of them merges today.

Tests should pin the two-field example in both orders, checking join types and positions. They should also cover an inner join two steps behind a widened link with a left join between them, Left meeting Full, aliases that differ only in case, and an inner join on an unrelated branch that must stay inner. A single field given as a collection should match the single-field call, the same field given twice should add nothing, and an empty collection should give an empty list.

@@ -2,7 +2,8 @@
  * Describes one join in a generated query: a table and alias joined on a field to an earlier table
  * and alias, with the join keyword produced by BXAssignField.GetJoinType. GetFrom walks a scheme
  * field's AssignTo chain and emits one BXFrom per link, each joining the next table to the
- * previous one. It uses Equals to leave out links already in the list.
+ * previous one. It uses Equals to leave out links already in the list. Given several fields, it
+ * merges their links into one list and settles differing join types in favour of the wider join.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private string fieldTo;
 
 		private string joinType;
+		// The scheme value behind joinType, needed to compare joins when lists are merged.
+		private BXSchemeJoinType joinKind;
 		#endregion Private members
 
 		#region Public properties
@@ -61,6 +64,19 @@
 		/// Joins to the target's "ID" column with an inner join.
 		/// </summary>
 		public BXFrom(string tableFrom, string tableAliasFrom, string fieldFrom, string tableTo, string tableAliasTo)
+			: this(tableFrom, tableAliasFrom, fieldFrom, tableTo, tableAliasTo, "ID", BXSchemeJoinType.Inner)
+		{
+		}
+
+		public BXFrom(string tableFrom, string tableAliasFrom, string fieldFrom,
+			string tableTo, string tableAliasTo, string fieldTo)
+			: this(tableFrom, tableAliasFrom, fieldFrom, tableTo, tableAliasTo, fieldTo, BXSchemeJoinType.Inner)
+		{
+		}
+
+		public BXFrom(string tableFrom, string tableAliasFrom, string fieldFrom,
+			string tableTo, string tableAliasTo, string fieldTo,
+			BXSchemeJoinType joinType)
 		{
 			this.tableFrom = tableFrom;
 			this.tableAliasFrom = tableAliasFrom;
@@ -68,40 +84,47 @@
 
 			this.tableTo = tableTo;
 			this.tableAliasTo = tableAliasTo;
-			this.fieldTo = "ID";
-
-			this.joinType = BXSchemeFieldBase.BXAssignField.GetJoinType(BXSchemeJoinType.Inner);
-		}
-
-		public BXFrom(string tableFrom, string tableAliasFrom, string fieldFrom,
-			string tableTo, string tableAliasTo, string fieldTo)
-		{
-			this.tableFrom = tableFrom;
-			this.tableAliasFrom = tableAliasFrom;
-			this.fieldFrom = fieldFrom;
-
-			this.tableTo = tableTo;
-			this.tableAliasTo = tableAliasTo;
 			this.fieldTo = fieldTo;
 
-			this.joinType = BXSchemeFieldBase.BXAssignField.GetJoinType(BXSchemeJoinType.Inner);
-		}
-
-		public BXFrom(string tableFrom, string tableAliasFrom, string fieldFrom,
-			string tableTo, string tableAliasTo, string fieldTo,
-			BXSchemeJoinType joinType)
-		{
-			this.tableFrom = tableFrom;
-			this.tableAliasFrom = tableAliasFrom;
-			this.fieldFrom = fieldFrom;
-
-			this.tableTo = tableTo;
-			this.tableAliasTo = tableAliasTo;
-			this.fieldTo = fieldTo;
-
 			this.joinType = BXSchemeFieldBase.BXAssignField.GetJoinType(joinType);
+			this.joinKind = joinType;
 		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Builds one join list for several fields. A link shared by fields appears once, at its
+		/// first position, with the wider join type where the fields differ.
+		/// </summary>
+		public static List<BXFrom> GetFrom(IEnumerable<BXSchemeFieldBase> fields)
+		{
+			List<BXFrom> tablesFrom = new List<BXFrom>();
+			// Links on whose join type the fields disagree.
+			List<BXFrom> widened = new List<BXFrom>();
+
+			foreach (BXSchemeFieldBase field in fields)
+			{
+				foreach (BXFrom from in GetFrom(field))
+				{
+					int index = tablesFrom.IndexOf(from);
+					if (index < 0)
+					{
+						tablesFrom.Add(from);
+						continue;
+					}
+
+					BXFrom existing = tablesFrom[index];
+					if (existing.joinKind == from.joinKind)
+						continue;
+
+					tablesFrom[index] = existing.WithJoinType(GetWiderJoinType(existing.joinKind, from.joinKind));
+					if (!widened.Contains(existing))
+						widened.Add(existing);
+				}
+			}
+
+			LoosenDependentJoins(tablesFrom, widened);
+			return tablesFrom;
+		}
 
 		public static List<BXFrom> GetFrom(BXSchemeFieldBase field)
 		{
@@ -146,6 +169,52 @@
 			return tablesFrom;
 		}
 
+		// Full wins over everything, and Inner gives way to any other type.
+		private static BXSchemeJoinType GetWiderJoinType(BXSchemeJoinType current, BXSchemeJoinType other)
+		{
+			if (current == BXSchemeJoinType.Full || other == BXSchemeJoinType.Full)
+				return BXSchemeJoinType.Full;
+			return current == BXSchemeJoinType.Inner ? other : current;
+		}
+
+		// An inner join hanging on a widened link, directly or through other links, would drop the
+		// rows that the widening keeps, so it becomes Left. A table is always introduced before
+		// the links that join to it, so one pass is enough.
+		private static void LoosenDependentJoins(List<BXFrom> tablesFrom, List<BXFrom> widened)
+		{
+			for (int i = 0; i < tablesFrom.Count; i++)
+			{
+				BXFrom from = tablesFrom[i];
+				if (!from.JoinsToAny(widened))
+					continue;
+
+				if (from.joinKind == BXSchemeJoinType.Inner)
+					tablesFrom[i] = from.WithJoinType(BXSchemeJoinType.Left);
+				if (!widened.Contains(from))
+					widened.Add(from);
+			}
+		}
+
+		private bool JoinsToAny(List<BXFrom> links)
+		{
+			foreach (BXFrom link in links)
+			{
+				if (IsSameName(tableTo, link.tableFrom) && IsSameName(tableAliasTo, link.tableAliasFrom))
+					return true;
+			}
+			return false;
+		}
+
+		private BXFrom WithJoinType(BXSchemeJoinType newJoinType)
+		{
+			return new BXFrom(tableFrom, tableAliasFrom, fieldFrom, tableTo, tableAliasTo, fieldTo, newJoinType);
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		#region IEquatable<BXFrom> Members
 
 		/// <summary>
@@ -157,14 +226,11 @@
 			if (other == null)
 				return false;
 
-			if (this.tableFrom == null && other.tableFrom == null || this.tableFrom != null && this.tableFrom.Equals(other.tableFrom, StringComparison.InvariantCultureIgnoreCase))
-				if (this.tableAliasFrom == null && other.tableAliasFrom == null || this.tableAliasFrom != null && this.tableAliasFrom.Equals(other.tableAliasFrom, StringComparison.InvariantCultureIgnoreCase))
-					if (this.fieldFrom == null && other.fieldFrom == null || this.fieldFrom != null && this.fieldFrom.Equals(other.fieldFrom, StringComparison.InvariantCultureIgnoreCase))
-						if (this.tableTo == null && other.tableTo == null || this.tableTo != null && this.tableTo.Equals(other.tableTo, StringComparison.InvariantCultureIgnoreCase))
-							if (this.tableAliasTo == null && other.tableAliasTo == null || this.tableAliasTo != null && this.tableAliasTo.Equals(other.tableAliasTo, StringComparison.InvariantCultureIgnoreCase))
-								return true;
-
-			return false;
+			return IsSameName(this.tableFrom, other.tableFrom)
+				&& IsSameName(this.tableAliasFrom, other.tableAliasFrom)
+				&& IsSameName(this.fieldFrom, other.fieldFrom)
+				&& IsSameName(this.tableTo, other.tableTo)
+				&& IsSameName(this.tableAliasTo, other.tableAliasTo);
 		}
 
 		#endregion
